After a continue, the player craft is invulnerable for a short while, but nothing on screen says so. The player cannot tell that hits are being ignored, or when the protection runs out. Make the craft blink while it is protected and return to its solid look at the moment protection ends. The strength and pace of the blink should be tunable in the inspector.

The invulnerability is only a number at present. `godTime` holds the seconds left after a continue, `Dead` is ignored while it is positive, and `UpdatePlayer` counts it down by the logic step. That countdown has no visible effect. Enemies call `PlayerController.Instance.Dead()`, so a protected player can touch one and see nothing happen, then touch another a moment later and lose, with no hint of what separated the two.

The natural place for the cue is the countdown itself, since that is where the remaining time changes. I derive the blink from `godTime` instead of running a separate timer or a tween. DOTween is in use in this project, but a tween runs on its own clock and could drift from the protection when logic time slows down or stops. Reading the phase from `godTime` means the two cannot disagree: if `UpdatePlayer` returns early because `isReady` is false, both the protection and the blink hold where they are and resume together.

I change the alpha of the sprite and leave its `enabled` flag alone. The flag probably belongs to the death display, and a craft that vanishes completely is hard to steer. The dim alpha defaults to 0.3 and one full blink to 0.25 s, both serialized. An alpha of 1 switches the effect off for anyone who does not want it, and a minimum on the period keeps the modulo away from zero. Only alpha is written, so any tint stays, though the solid state is written as alpha 1, which assumes the craft is normally opaque; that should be checked on the prefab.

The order of the two halves matters. I dim the craft when the remainder of `godTime` by the period is under half a period, so the last stretch before zero is always dim and the jump back to solid coincides with the end of protection. With `godTime` at 1.32 and a step of 0.02, the present code just stores 1.30; the new code also takes the remainder 0.05, which is under 0.125, and sets alpha 0.3. From 1.50 the value becomes 1.48, the remainder is 0.23, and the craft is solid. From 0.01 the value becomes -0.01, and the craft has to end up solid. That is why the blink update sits inside the same `if` as the subtraction: it still runs on the step that crosses zero, and afterwards the sprite is not touched at all.

If a run stops while `godTime` is still positive, the craft can stay dim until updates resume, but the remaining protection waits with it, so the cue is still truthful. A test should pin down that the countdown itself is unchanged, that alpha is 0.3 and 1 at the two sample values above, and that it is 1 after the crossing step, even when one large step skips the final dim half entirely.

@@ -144,6 +144,22 @@
     /// </summary>
     float godTime;//复活后无敌持续时间
 
+    /// <summary>
+    /// Alpha of the craft in the dim half of a blink; 1 turns the blinking off.
+    /// </summary>
+    [SerializeField]
+    [Header("无敌闪烁透明度")]
+    [Range(0f, 1f)]
+    private float godBlinkAlpha = 0.3f;
+
+    /// <summary>
+    /// Seconds of logic time for one full blink, half solid and half dim.
+    /// </summary>
+    [SerializeField]
+    [Header("无敌闪烁周期")]
+    [Min(0.05f)]
+    private float godBlinkPeriod = 0.25f;
+
     bool isInControl = true;//是否完全控制
 
     private float powerTimer;//自动补充能量
@@ -330,6 +346,20 @@
     }
 
     /// <summary>
+    /// 无敌闪烁
+    /// </summary>
+    private void UpdateGodBlink()
+    {
+        // The dim half comes last in each period, so the craft turns solid exactly when the
+        // invulnerability ends.
+        bool isDim = godTime > 0 && godTime % godBlinkPeriod < godBlinkPeriod / 2f;
+
+        Color color = sr.color;
+        color.a = isDim ? godBlinkAlpha : 1f;
+        sr.color = color;
+    }
+
+    /// <summary>
     /// 玩家逻辑更新
     /// </summary>
     /// <param name="_deltaTime"></param>
@@ -339,7 +369,11 @@
             return;
 
         if (godTime > 0)
+        {
             godTime -= _deltaTime;
+            // Also runs on the step that ends the invulnerability, which restores full alpha.
+            UpdateGodBlink();
+        }
 
         // Automatic refill starts at level 3, the level where GameController shows the power
         // tutorial.
